The dashboard tests check stamina at only one point each. The quick-match test spends one point, but it only checks that the last slot differs from its neighbour. The out-of-stamina test runs six rounds and checks nothing until the sixth. The header component test covers one pair, a total of 3 with 2 current, and checks a single slot's colour.

Stamina should be checked at every level: full, partly spent, empty, refilled, and after the total shrinks or grows. The active counter should be checked after each quick match. A refused sixth request must leave the counter and the slots unchanged. Stamina gates quick match, so a colour or visibility slip shows wrong information to the player.

The dashboard header shows stamina as a row of slots. The tests touch it in three places. QuickMatchShowsTheOpponentAndTheNewCardWithItsCounter waits until m_IStamina4 and m_IStamina3 have different colours, then pins m_IStamina3 to 229,48,30. WithNoStaminaLeftAQuickMatchShowsTheStaminaCountdown clicks quick match six times with a one-second wait each round. It checks only the final "Not enough stamina" message and that six create_match_random requests arrived. TheHeaderShowsOneStaminaSlotPerPointOfTheTotal builds the header on its own with a total of 3 and a current value of 2. It checks which of the five m_EnergyList slots are active and that m_IStamina2 is 149,165,165.

That leaves real gaps. The first test never says which colour slot 4 turns. A header that recoloured slot 4 with any third colour would pass, and so would one that also greyed slot 0. The six-round test never looks at the state between rounds. The active counter could stick at "1", or the slots could never grey, and the test would still pass as long as the sixth message appeared. The header component test covers one pair of numbers in one direction. Nothing checks that a full refill turns grey slots back to the full colour, or that a shrinking total hides slots and a growing total shows them again. Those are the cases a header that keeps state between UpdatePlayer calls would get wrong.

I want one rule, stated once, that all these checks follow. Of the five slots, those below the current value show the full colour, 229,48,30. Visible slots at or above the current value show the spent colour, 149,165,165. Only slots below the total are visible. The existing data fits this rule. On the dashboard, five of five minus one spent leaves m_IStamina3 full, so slot 4 is the spent one. In the header fact, total 3 and current 2 turn index 2 grey. The dashboard header has five slots because both dashboard tests speak of five stamina points and six rounds make the last one run short.

Both colours become static readonly Color fields, built from Color32 and cast to Color as the file already does. The existing comment about exact matching belongs with the full colour now: the bytes convert exactly, and Assert.Equal goes through Equals. The pinned check on m_IStamina3 keeps its meaning and now reads that field. The header fact's 149,165,165 check still applies to its row through the shared helper.

There are two helpers, because the two settings differ. On a live dashboard the header updates after a server round-trip, so a one-shot assertion would race. That helper polls with TickUntil. On each tick it walks m_IStamina0 to m_IStamina4 through GameHarness.Find<Image> and returns true only when every slot has the colour the rule predicts for the given current value. The caller wraps it in Assert.True, as the file does with every TickUntil. The component helper runs right after UpdatePlayer, so it asserts directly. It compares the whole visibility list against the expected one, as the current fact does, so a failure still prints both lists. Then it checks the colour of each visible slot. Hidden slots get no colour check, since nothing defines what a hidden slot should look like.

The header fact becomes a theory over total and current. It keeps the original 3 and 2 row, whose worked example stays true. It adds 5 and 5 (all full), 5 and 0 (all spent), 4 and 1, and 1 and 1 (a single visible slot). For the 3 and 2 row the present code asserts true, true, true, false, false for visibility and the spent colour at index 2. The new code asserts the same two things and also that indices 0 and 1 hold the full colour. That is stricter, and it is what the dashboard already shows on a live header. For 5 and 0 the present code has no case at all. The new row expects five visible slots, all grey.

A separate fact drives one built header through several UpdatePlayer calls. The sequence is 5 and 0, then 5 and 5, then 2 and 1, then 5 and 3. It checks the full rule after each call. The second step only passes if the header sets the full colour back rather than only ever greying. The third hides slots 2 to 4. The fourth must show them again, with slot 3 and slot 4 grey and slots 0 to 2 full. If the component only recolours and never restores, the test should catch that. I expect it does restore, since the live dashboard starts full. That still has to be checked against the component itself.

In the six-round test I keep the same click sequence, one m_StartFriendlyMatch and then quick match, wait one second, back. The loop becomes five checked rounds followed by the sixth round written out. After round n the active counter must read n and the header must show 5 minus n full slots. After round 1 the first slot from the right greys; after round 5 all five are grey. Then the sixth round runs as before. The message check and the count of six requests stay as they are. After them the test adds that the counter still reads "5" and all slots are still spent. The refused request should create no card and should not disturb the header. The extra ticks add a few seconds in total. The refill countdown is probably far longer than that, so the fifth round should still leave zero points.

The loop variable is copied into a local before the lambdas capture it. TickUntil runs the lambda within the same iteration, so capturing i directly would work. The copy keeps the intent obvious, though, and guards against a harness that might keep the delegate.

A new fact sits between the two quick-match tests. It runs three quick matches with per-round checks. Before any click the header must show five full slots. After each round, TickUntil waits for the request count to reach the round number, and then for the counter and the stamina row. It waits on Received rather than on the panel's team-name text. After the first round that text is probably still filled from the previous opponent, so it would not show that the new response arrived. At the end it reads the three newest entries from the server's matches array. Each must be ACTIVE and have a guest whose user record carries a non-empty name, and their ids must be distinct. That proves three separate matches were made rather than one counted three times. The harness reads only Alpha's actions here, which the existing last helper already assumes.

The first quick-match test gains one line after its pinned colour: the full-row check at a current value of 4. It now checks that slot 4 is the spent colour and that slots 0 to 3 are full. Before, it only checked that slot 4 differs from slot 3. Its existing checks all stay.

The class summary gets stamina in its list of what the tests cover. The worked-example comment on the header theory says its extra claim about slots 0 and 1. The other tests and helpers are untouched. The using directives are enough, since List, HashSet, Color, Color32, Image and JsonArray are all already available. No names other code might use change, except that the header fact becomes a theory with parameters.

@@ -12,7 +12,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>The dashboard: match lists and counters, quick match, rematch, accept, nudge, notifications, exit.</summary>
+/// <summary>The dashboard: match lists and counters, quick match, stamina, rematch, accept, nudge, notifications, exit.</summary>
 public class DashboardTests
 {
 	/// <summary>
@@ -30,6 +30,53 @@
 	/// name to reach that card's widgets.
 	/// </summary>
 	const string Card = "m_FriendlyMatchPanel(Clone)/";
+
+	/// <summary>
+	/// Colour of a stamina slot that still holds a point. It is built from bytes and converted to
+	/// 229/255, 48/255, 30/255 and 1; it must match exactly, because Assert.Equal goes through Equals.
+	/// </summary>
+	static readonly Color Full = (Color)new Color32(229, 48, 30, 255);
+
+	/// <summary>Colour of a visible stamina slot whose point has been spent.</summary>
+	static readonly Color Spent = (Color)new Color32(149, 165, 165, 255);
+
+	/// <summary>
+	/// Waits for the live dashboard header's five stamina slots to show <paramref name="current"/>
+	/// points: slots below it full, the rest spent. Returns whether the header settled that way.
+	/// </summary>
+	static bool staminaShows(GameHarness game, int current)
+	{
+		return game.TickUntil(() =>
+		{
+			for (int i = 0; i < 5; i++)
+			{
+				Color expected = i < current ? Full : Spent;
+				if (GameHarness.Find<Image>("m_IStamina" + i).color != expected) return false;
+			}
+			return true;
+		});
+	}
+
+	/// <summary>
+	/// Checks a built header against a total and a current value: only slots below the total are
+	/// active, and of those, slots below the current value are full and the rest spent. Hidden
+	/// slots have no expected colour and are not checked.
+	/// </summary>
+	static void assertHeader(GameObject header, int total, int current)
+	{
+		var expected = new List<bool>();
+		var shown = new List<bool>();
+		for (int i = 0; i < 5; i++)
+		{
+			expected.Add(i < total);
+			shown.Add(header.transform.Find("m_EnergyList" + i).gameObject.activeSelf);
+		}
+		Assert.Equal(expected, shown);
+		for (int i = 0; i < total; i++)
+		{
+			Assert.Equal(i < current ? Full : Spent, header.transform.Find("m_IStamina" + i).GetComponent<Image>().color);
+		}
+	}
 
 	[Fact]
 	public void QuickMatchShowsTheOpponentAndTheNewCardWithItsCounter()
@@ -56,31 +103,76 @@
 			Assert.Equal(Color.green, GameHarness.Find<Image>("m_CurrentGamesPanel/" + Card + "m_OnlineStatus").color);
 			// One of five stamina points spent: the header's last slot greys.
 			Assert.True(game.TickUntil(() => GameHarness.Find<Image>("m_IStamina4").color != GameHarness.Find<Image>("m_IStamina3").color));
-			// The expected colour is built from bytes and converted to 229/255, 48/255, 30/255 and
-			// 1; it must match exactly, because Assert.Equal goes through Equals.
-			Assert.Equal((Color)new Color32(229, 48, 30, 255), GameHarness.Find<Image>("m_IStamina3").color);
+			Assert.Equal(Full, GameHarness.Find<Image>("m_IStamina3").color);
+			// The whole row: slots 0 to 3 full, slot 4 spent, not merely different from slot 3.
+			Assert.True(staminaShows(game, 4));
 			Assert.Equal("ACTIVE", (string)match["state"]);
 		}
 	}
 
 	[Fact]
+	public void EachQuickMatchAddsToTheActiveCounterAndSpendsOneMoreStaminaPoint()
+	{
+		using (var game = GameHarness.Dashboard("Alpha"))
+		{
+			// Before any match the header shows all five points.
+			Assert.True(staminaShows(game, 5));
+			game.Run("click m_StartFriendlyMatch");
+			for (int i = 1; i <= 3; i++)
+			{
+				int count = i;
+				game.Run("click m_BQuickMatch");
+				// Waits on the request count rather than the team name, which may still hold the
+				// previous round's opponent.
+				Assert.True(game.TickUntil(() => game.Received("create_match_random") == count));
+				game.Run("click m_QuickMatchPanel/m_BBack");
+				Assert.True(game.TickUntil(() => GameHarness.Text("m_TXT_ActiveCounter") == count.ToString()));
+				Assert.True(staminaShows(game, 5 - count));
+			}
+			// The three newest matches are separate ones, each ACTIVE against a named opponent.
+			JsonArray matches = game.State()["matches"].AsArray();
+			Assert.True(matches.Count >= 3);
+			var ids = new HashSet<string>();
+			for (int k = matches.Count - 3; k < matches.Count; k++)
+			{
+				Assert.Equal("ACTIVE", (string)matches[k]["state"]);
+				Assert.False(string.IsNullOrEmpty((string)game.User((string)matches[k]["guest"])["name"]));
+				ids.Add((string)matches[k]["id"]);
+			}
+			Assert.Equal(3, ids.Count);
+			Assert.Equal(3, game.Received("create_match_random"));
+		}
+	}
+
+	[Fact]
 	public void WithNoStaminaLeftAQuickMatchShowsTheStaminaCountdown()
 	{
 		using (var game = GameHarness.Dashboard("Alpha"))
 		{
 			game.Run("click m_StartFriendlyMatch");
-			// Six rounds against five stamina points: the sixth quick match is the one expected to
-			// run short.
-			for (int i = 0; i < 6; i++)
+			// Six rounds against five stamina points. The first five spend one point each: every
+			// one adds to the active counter and greys one more slot, counted from the right.
+			for (int i = 1; i <= 5; i++)
 			{
 				game.Run("click m_BQuickMatch");
 				game.Wait(1);
 				game.Run("click m_QuickMatchPanel/m_BBack");
+				int count = i;
+				Assert.True(game.TickUntil(() => GameHarness.Text("m_TXT_ActiveCounter") == count.ToString()));
+				Assert.True(staminaShows(game, 5 - count));
 			}
+			// The sixth quick match is the one expected to run short.
+			game.Run("click m_BQuickMatch");
+			game.Wait(1);
+			game.Run("click m_QuickMatchPanel/m_BBack");
 			Assert.True(game.TickUntil(() => (GameHarness.Text("m_TMessage") ?? "").StartsWith("Not enough stamina\nRefresh in (")));
 			// All six requests reach the server, so the client sends the sixth one even with no
 			// stamina left.
 			Assert.Equal(6, game.Received("create_match_random"));
+			// The refused round makes no match: the counter stays at five and every slot stays
+			// spent.
+			Assert.Equal("5", GameHarness.Text("m_TXT_ActiveCounter"));
+			Assert.True(staminaShows(game, 0));
 		}
 	}
 
@@ -212,21 +304,46 @@
 		EngineHost.Reset();
 	}
 
-	[Fact]
-	public void TheHeaderShowsOneStaminaSlotPerPointOfTheTotal()
+	/// <summary>
+	/// Each row gives a total and a current value for a header with five slots; the rows cover a
+	/// partly spent header, a full one, an empty one, and a single visible slot.
+	/// </summary>
+	[Theory]
+	[InlineData(3, 2)]
+	[InlineData(5, 5)]
+	[InlineData(5, 0)]
+	[InlineData(4, 1)]
+	[InlineData(1, 1)]
+	public void TheHeaderShowsOneStaminaSlotPerPointOfTheTotal(int total, int current)
 	{
 		EngineHost.Reset();
 		GameObject header = EngineHost.Build("header", "DashboardHeaderPanel\nm_EnergyList = 5\nm_IStamina = 5");
 		// Worked example: a total of 3 out of 5 slots shows slots 0 to 2 and hides 3 and 4; a
-		// current value of 2 turns the third stamina image, index 2, to 149,165,165.
-		header.GetComponent<DashboardHeaderPanel>().UpdatePlayer(new HTUser("Rovers") { StaminaTotal = 3, StaminaCurrent = 2, ExpPointMax = 100 });
-		var shown = new List<bool>();
-		for (int i = 0; i < 5; i++)
-		{
-			shown.Add(header.transform.Find("m_EnergyList" + i).gameObject.activeSelf);
-		}
-		Assert.Equal(new[] { true, true, true, false, false }, shown);
-		Assert.Equal((Color)new Color32(149, 165, 165, 255), header.transform.Find("m_IStamina2").GetComponent<Image>().color);
+		// current value of 2 turns the third stamina image, index 2, to 149,165,165, while slots 0
+		// and 1 keep the full colour.
+		header.GetComponent<DashboardHeaderPanel>().UpdatePlayer(new HTUser("Rovers") { StaminaTotal = total, StaminaCurrent = current, ExpPointMax = 100 });
+		assertHeader(header, total, current);
+		EngineHost.Reset();
+	}
+
+	[Fact]
+	public void TheHeaderFollowsLaterChangesToTheTotalAndTheCurrentValue()
+	{
+		EngineHost.Reset();
+		GameObject header = EngineHost.Build("header", "DashboardHeaderPanel\nm_EnergyList = 5\nm_IStamina = 5");
+		var panel = header.GetComponent<DashboardHeaderPanel>();
+		// An empty header greys all five slots, and a refill must turn them back to full rather
+		// than leave them grey.
+		panel.UpdatePlayer(new HTUser("Rovers") { StaminaTotal = 5, StaminaCurrent = 0, ExpPointMax = 100 });
+		assertHeader(header, 5, 0);
+		panel.UpdatePlayer(new HTUser("Rovers") { StaminaTotal = 5, StaminaCurrent = 5, ExpPointMax = 100 });
+		assertHeader(header, 5, 5);
+		// A smaller total hides slots 2 to 4; growing it again must show them, with the colours
+		// of the new current value.
+		panel.UpdatePlayer(new HTUser("Rovers") { StaminaTotal = 2, StaminaCurrent = 1, ExpPointMax = 100 });
+		assertHeader(header, 2, 1);
+		panel.UpdatePlayer(new HTUser("Rovers") { StaminaTotal = 5, StaminaCurrent = 3, ExpPointMax = 100 });
+		assertHeader(header, 5, 3);
 		EngineHost.Reset();
 	}
 
